The boost panel never shows ahead of time which boosts the player can still pay for. Every cost label looks the same, so the player only learns that the candies left after the current selections are too few when a tap opens the "can't equip" popup. I want each cost label to stand out in a warning colour, which designers can set, whenever pressing that boost would open that popup. The label should return to its normal look as soon as the boost becomes affordable again. The rule for the colour and the rule for the popup must always agree.

Today `Check` repaints the panel from the saved player data and the four selection flags. For each boost it decides whether to show the charge count or the candy cost, and it sets the cost label's text. It never touches the cost label's colour. Affordability is judged only inside the button handlers. `HelmetButton` opens `ShowMessage(1)` when `totalCandies - CurrentBoostTotalCost < helmetCost`, the helmet is off and `helmetIAP <= 0`. The other three handlers repeat the same test with their own cost, flag and charge count. The doubler adds `introducedBoosts`, so it is free during the tutorial.

Because the reserved total grows as boosts are switched on, a boost that was affordable a moment ago can stop being affordable without any visual change. Take 100 candies, a helmet cost of 50 and 60 already reserved by other boosts. The helmet label reads 50 in its normal colour, yet a tap brings up the popup, because 40 is below 50. With the new lines, that same state paints the helmet cost label in the warning colour before the player taps. If the player switches off the boost that reserved the 60, `CalculateCost` brings the total back down. The handler calls `Check`, 100 minus 0 is no longer below 50, and the label returns to its normal colour.

The key requirement is that the label and the popup never disagree. Copying the four conditions into `Check` would create a second version of each rule that could drift from the handlers. Instead I pull the shared part into one predicate that takes the cost, the current selection flag and the charge count. It returns true exactly when the candies left after `CurrentBoostTotalCost` are below the cost, the boost is off and no charges are held. A small helper underneath it answers only whether the remaining candies cover a cost. The handlers then test that predicate in place of their inline conditions, and `Check` paints each label from the same predicate.

For the doubler, the handler keeps `&& introducedBoosts` next to the predicate, and `Check` adds the same term. Before boosts are introduced the label is therefore never marked, which matches the handler skipping the popup then. `Check` already hides `charDoubleCostText` in that state, so nothing visible depends on it.

Rewriting the handlers this way keeps their behaviour. The conditions are the same comparisons joined by `&&`, only grouped differently. None of them has side effects, so a change in evaluation order cannot matter. The reservation through `CalculateCost`, the flag flips, the `boostData` toggles, `Check` and the `AchievementManager.boosts` count all stay as they are. The comments above the helmet and doubler conditions stay true. The helmet example still works out: 40 is below 50, so the popup shows. The doubler's cost check is still skipped before boosts are introduced.

The colour itself needs care because of how Unity serialises components. An exposed `Color` field with no initializer would be transparent black in every scene that already holds this panel. Every unaffordable label would then simply vanish. I give the new public field a default of an opaque red, which Unity keeps for scenes that have no stored value for it yet. Designers can still override it in the inspector, just like `greyColor` and the other colours.

Restoring the label is the other half. The cost labels have whatever colour the scene gives them, and the script keeps no record of it. I keep a dictionary from each cost `Text` to the colour it had the first time it was painted. On every paint, the label gets the warning colour when the predicate holds and its remembered colour otherwise. `System.Collections.Generic` is already imported, so no new using line is needed. I record the colour lazily inside the painting helper rather than in `Init`. `IngamePanelController` calls `BoostPanelController.Instance.Check()`, and `Check` can probably run on an enabled panel before `Start` has reached `Init`. Recording on first paint means the colour saved is always the label's untouched one, whichever call comes first.

That early-call case has one more wrinkle. Before `Init` runs, the four costs are still 0, so the predicate is false unless the remaining candies are negative. The labels stay in their normal colour, and the next `Check` after `Init` paints them correctly. `Check` still returns early while `SaveManager.Instance` is null, and the painting sits after that guard, so it never reads player data that is not there.

When a boost is on, its cost is already inside the reserved total, and the player must always be able to switch it off. The predicate is false for selected boosts, so a selected boost's label is never marked. That matches the handlers, which never show the popup when switching off. When charges are held, the predicate is also false. Those cost labels are hidden by `Check` anyway, so restoring their normal colour is harmless and leaves them right if the charges later run out.

Other callers keep working. `EndlessController` reactivates the panel's parent and calls `EndlessReset`. That clears the flags and sets `CurrentBoostTotalCost` to 0 before calling `Check`, so the labels are repainted against the new candy balance at the start of each endless round. In hardcore or endless mode `Init` hides the magnet and doubler buttons. Painting their cost labels then has no visible effect and needs no special case.

I considered disabling the buttons of unaffordable boosts instead of colouring them. That would stop the popup from opening at all. The popup offers the shop and free candy buttons, which are the way out of the situation, so blocking it would take that path away. `MakeInteractable` also owns the `interactable` state after its delay, and I do not want two places fighting over it. A colour cue informs the player and leaves the existing flow intact.

No setting, saved field or server call changes. Affordability is worked out each time from `totalCandies` and the reserved total already on hand. Nothing in `GameStarting` changes either. The deduction, the charge use, the analytics events and the achievement counters behave exactly as before. The panel is hidden right after `GameStarting`, so the labels need no repaint there.

A test should hold the panel at 100 candies with 60 reserved and a helmet cost of 50, helmet off and no charges. The helmet cost label should carry the warning colour, and a helmet press should open the popup. After the reserved total drops to 0, the label should be back to its original colour. With the helmet on, its label should never be marked. With `helmetIAP` above 0, neither the warning colour nor the popup should appear. For the doubler before boosts are introduced, the label should not be marked and the press should be free.

The test should also cover a label colour changed in the inspector. A cost label that starts as, say, white should return to white and not to some fixed colour. That pins down the lazy recording of each label's first colour.

@@ -30,6 +30,15 @@
     public Text helmetCostText, candyMagnetCostText, tripleJumpCostText, charDoubleCostText;
     public Color greyColor, whiteColor, greenColor, goldColor;
     public Text helmetIAPText,magnetIAPText,tripleIAPText,doubleIAPText;
+    /// <summary>
+    /// Colour of a cost label while switching its boost on would open the candy popup: the boost
+    /// is off, has no charges and the candies left after the reserved total do not cover it.
+    /// </summary>
+    public Color unaffordableColor = new Color(0.85f, 0.2f, 0.2f, 1f);
+    /// <summary>
+    /// Colour each cost label had the first time it was painted, restored once it is affordable.
+    /// </summary>
+    private Dictionary<Text, Color> defaultCostColors = new Dictionary<Text, Color>();
 
     /// <summary>
     /// Candies reserved by boosts selected without charges; nothing is deducted until GameStarting.
@@ -222,6 +231,15 @@
         charDoublerFreeText.gameObject.SetActive(SaveManager.Instance.GetPlayerData().introducedBoosts == false);
         doubleIAPText.text = SaveManager.Instance.GetPlayerData().twinsIAP.ToString();
         charDoubleCostText.text = charDoubleCost.ToString();
+
+        // Cost labels take unaffordableColor under the same rule that makes the buttons open the
+        // candy popup, so the player sees it before pressing. The doubler is free until boosts
+        // are introduced, so its label is never marked then.
+        PaintCostText(helmetCostText, NeedsCandyPopup(helmetCost, helmet, SaveManager.Instance.GetPlayerData().helmetIAP));
+        PaintCostText(candyMagnetCostText, NeedsCandyPopup(candyMagnetCost, candyMagnet, SaveManager.Instance.GetPlayerData().candyMagnetsIAP));
+        PaintCostText(tripleJumpCostText, NeedsCandyPopup(tripleJumpCost, trebleJump, SaveManager.Instance.GetPlayerData().tripleJumpsIAP));
+        PaintCostText(charDoubleCostText, NeedsCandyPopup(charDoubleCost, doublingOfCharacter, SaveManager.Instance.GetPlayerData().twinsIAP)
+            && SaveManager.Instance.GetPlayerData().introducedBoosts);
 
         // Example: with helmetIAP 0 and the helmet on, panels[1] is used; with helmetIAP 2 and the
         // helmet off, panels[2] is used.
@@ -245,6 +263,33 @@
 
     }
 
+    /// <summary>
+    /// True when the candies left after the reserved total cover the given cost.
+    /// </summary>
+    private bool CanAfford(int cost)
+    {
+        return SaveManager.Instance.GetPlayerData().totalCandies - CurrentBoostTotalCost >= cost;
+    }
+
+    /// <summary>
+    /// True when switching a boost on would open the candy popup: it is off, no charges are held
+    /// and the remaining candies do not cover its cost. Shared by the buttons and Check.
+    /// </summary>
+    private bool NeedsCandyPopup(int cost, bool selected, int charges)
+    {
+        return !CanAfford(cost) && !selected && charges <= 0;
+    }
+
+    /// <summary>
+    /// Paints a cost label in unaffordableColor, or in the colour it had when first painted.
+    /// </summary>
+    private void PaintCostText(Text costText, bool unaffordable)
+    {
+        if (!defaultCostColors.ContainsKey(costText))
+            defaultCostColors.Add(costText, costText.color);
+        costText.color = unaffordable ? unaffordableColor : defaultCostColors[costText];
+    }
+
     public void HelmetButton()
     {
         if (buttonsBlockedByTutorial)
@@ -252,8 +297,7 @@
 
         // Only switching on without charges is checked. Example: 100 candies with 60 reserved
         // leaves 40, which is below a cost of 50, so the popup shows.
-        if (SaveManager.Instance.GetPlayerData().totalCandies - CurrentBoostTotalCost < helmetCost
-            && !helmet && SaveManager.Instance.GetPlayerData().helmetIAP <= 0)
+        if (NeedsCandyPopup(helmetCost, helmet, SaveManager.Instance.GetPlayerData().helmetIAP))
         {
             ShowMessage(1);
             return;
@@ -279,8 +323,7 @@
         if (buttonsBlockedByTutorial)
             return;
 
-        if (SaveManager.Instance.GetPlayerData().totalCandies - CurrentBoostTotalCost < candyMagnetCost
-            && !candyMagnet && SaveManager.Instance.GetPlayerData().candyMagnetsIAP <= 0)
+        if (NeedsCandyPopup(candyMagnetCost, candyMagnet, SaveManager.Instance.GetPlayerData().candyMagnetsIAP))
         {
             ShowMessage(2);
             return;
@@ -300,8 +343,7 @@
         if (buttonsBlockedByTutorial)
             return;
 
-        if (SaveManager.Instance.GetPlayerData().totalCandies - CurrentBoostTotalCost < tripleJumpCost
-            && !trebleJump && SaveManager.Instance.GetPlayerData().tripleJumpsIAP <= 0)
+        if (NeedsCandyPopup(tripleJumpCost, trebleJump, SaveManager.Instance.GetPlayerData().tripleJumpsIAP))
         {
             ShowMessage(3);
             return;
@@ -325,8 +367,8 @@
 
         // Before boosts are introduced, the cost check and the reservation are both skipped, so
         // the doubler costs nothing.
-        if (SaveManager.Instance.GetPlayerData().totalCandies - CurrentBoostTotalCost < charDoubleCost
-            && !doublingOfCharacter && SaveManager.Instance.GetPlayerData().twinsIAP <= 0 && SaveManager.Instance.GetPlayerData().introducedBoosts)
+        if (NeedsCandyPopup(charDoubleCost, doublingOfCharacter, SaveManager.Instance.GetPlayerData().twinsIAP)
+            && SaveManager.Instance.GetPlayerData().introducedBoosts)
         {
             ShowMessage(4);
             return;
